The settings table mapping always points at a table named pacercontrol in the database's default schema. Some deployments keep that table in a separate schema or under a different name, and today they cannot use this mapping without editing it. I want the mapping to optionally accept a schema and table name. Existing setups that apply it with no arguments must map exactly as they do now.

Today `Configure` starts with `entity.ToTable("pacercontrol")`. That hard-codes the table name and leaves the schema to whatever the model's default is. The class has no state and no constructor, so a caller has no way to say where the table lives. The only workarounds are to override the mapping after `ApplyConfiguration` runs, or to change the default schema for the whole context, which would move every other table with it.

The fix is to let the class hold an optional schema and table name and pass both to `ToTable(name, schema)`. That overload already belongs to the builder this file uses. Two other ideas the code itself suggests are worse. Passing the names into `Configure` is impossible, because the interface fixes its signature. A static setting would leak between contexts built for different databases.

The constructor shape needs care. Configurations like this are probably picked up by `ApplyConfigurationsFromAssembly`, which only instantiates types that have a true parameterless constructor. A single constructor with all-optional parameters would not count, so the class would silently stop being applied. I therefore keep an explicit parameterless constructor that chains to the new one with a null schema. The default table name lives in a private constant, so the literal "pacercontrol" appears only once.

Blank input is the main edge case. A null or whitespace schema is normalised to null, meaning the default schema, instead of producing an empty schema name in SQL. A null or whitespace table name falls back to the default instead of throwing. That keeps error handling in line with the rest of the file, which never throws, and needs no new import. The header comment says the class maps the pacercontrol table. It stays accurate for the default case, but I extend it to mention that the schema and name can be supplied. The column mappings, key and lengths are untouched.

Some examples. `new PacerControlConfiguration()` now calls `ToTable("pacercontrol", null)`, which produces the same model as the current `ToTable("pacercontrol")`. `new PacerControlConfiguration("bk")` maps to table pacercontrol in schema bk, where today it would be the default schema. `new PacerControlConfiguration("  ", "")` falls back to pacercontrol in the default schema.

A test should build a model with each constructor and check the entity type's table name and schema. It should also confirm that applying configurations from the assembly still picks this class up.

@@ -2,7 +2,8 @@
  * Maps the pacercontrol table's settings row: base URL and report paths, user and upload
  * credentials, e-mail settings, case report filters and creation options. The key is assigned by
  * the caller rather than by the database. Every text column is non-Unicode, limited to 255 or 32
- * characters where a length is set and unlimited otherwise.
+ * characters where a length is set and unlimited otherwise. The table is pacercontrol in the
+ * default schema unless a schema or table name is passed to the constructor.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -12,9 +13,28 @@
 
 public class PacerControlConfiguration : IEntityTypeConfiguration<PacerControl>
 {
+    private const string DefaultTableName = "pacercontrol";
+
+    private readonly string? _schema;
+    private readonly string _tableName;
+
+    // Kept parameterless so the configuration can still be created without arguments, for
+    // example by ApplyConfigurationsFromAssembly; maps to pacercontrol in the default schema.
+    public PacerControlConfiguration()
+        : this(null)
+    {
+    }
+
+    // A blank schema means the default schema and a blank table name means pacercontrol.
+    public PacerControlConfiguration(string? schema, string tableName = DefaultTableName)
+    {
+        _schema = string.IsNullOrWhiteSpace(schema) ? null : schema;
+        _tableName = string.IsNullOrWhiteSpace(tableName) ? DefaultTableName : tableName;
+    }
+
     public void Configure(EntityTypeBuilder<PacerControl> entity)
     {
-        entity.ToTable("pacercontrol");
+        entity.ToTable(_tableName, _schema);
 
         entity.HasKey(e => e.ControlKey);
 
